Today every clan member row that gets an update jumps to the very top of the list, whatever the member's status. A member who cannot be challenged therefore ends up above members who are online, and a row whose status changes later never moves at all. Keep the list grouped instead: online members first, then Out_Of_Turn members, then everyone else, with the latest shown row at the front of its own group. A row should also change group when only its status is updated. Colours, texts and who can be challenged must stay as they are.

Show treats every nonzero status alike. It calls transform.SetSiblingIndex(0), stores the user, and only further down hands the status on. The position is therefore decided before the status has any say in it, and the comment above the method says as much: the latest update sits first. The status influences colour and text, and whether Challenge goes ahead, but never the place in the list.

That is awkward because this list exists for picking an opponent. Challenge proceeds only when statusUser equals ChatUserState.Online; any other status leads to a dialog. The rows worth tapping are the green ones, yet the present order pushes them down whenever someone less reachable is refreshed. UpdateStatus has the opposite gap: it stores the status and repaints the row, so a member who turns Online goes green wherever the row happens to sit.

Take three rows in one empty parent. Row A is shown as Online, then row B with a nonzero status that is neither Online nor Out_Of_Turn, then row C as Out_Of_Turn. Under the present lines each goes to index 0 in turn, so the final order is C, B, A, with the only challengeable member last. If B then receives UpdateStatus with Online, it turns green and the order is still C, B, A.

With grouping, A goes to index 0. B finds A ahead of it in rank and goes to index 1. C finds A better and B worse, so it also goes to index 1, which gives A, C, B. When B becomes Online nothing ranks above it, so it moves to index 0 and the order is B, A, C. That is the result I want: online first, the most recent arrival leading its group.

The file already distinguishes exactly three cases when it paints a row: Online in green, Out_Of_Turn in red, everything else in gray. I reuse that split as a small private enum, Availability, with Ready, Busy and Away declared from best to worst so that a plain comparison gives the order. Ranking by the raw integer of ChatUserState would be shorter, but those numbers are probably shared with the chat side and nothing suggests they are ordered by reachability.

Position, colour and the challenge check should all read the same grouping, otherwise they can drift apart when a state is added. So the painting switch takes an Availability, and Challenge asks whether the current one is Ready. ToAvailability returns Ready for Online and for nothing else, so the set of members who can be challenged does not change, and the two relabelled cases keep their localized keys and colours.

For the move itself I prefer inserting one row over sorting the whole parent. A sort would have to find every row, settle ties by recency, which no row records, and rewrite many sibling indices for one update. Inserting the row directly behind the last better one keeps recency for free: the row lands at the front of its own group, and the others keep their relative order. For an Online row no better group exists, so the index is 0, just as it is now.

The index needs care when a row moves down. Suppose the order is B, A, C, with B and A Online and C Out_Of_Turn, and B changes to Out_Of_Turn. The target must be counted as if B had already been taken out: A is then the first of the others, so the target is 1 and the result is A, B, C. Using A's raw child index plus one would give 2 and drop B behind C. That is why the loop skips the row itself before it counts.

Hidden rows need their own rule. When Show gets a status of 0 it only deactivates the object, so statusUser keeps whatever it held before. A hidden row that was last Online would still look Ready and could pull a less reachable row down behind it. Rows whose own object is inactive are therefore ignored in the comparison, though they still count as siblings, because SetSiblingIndex counts them too. Children without a PvPClanUser component are handled the same way.

A row without a parent has no list to be placed in, so the placement returns early there. Today SetSiblingIndex(0) does not need the parent, while the new loop reads childCount from it, so without that check a row shown before being attached would start to fail. Such a row still gets its user, text and colour.

In Show the status has to be known before the placement. I assign the field first and place the row where the old index call stands, leaving the later UpdateStatus call to do the painting. By then the stored group and the incoming one are equal, so UpdateStatus sees no change and does not place the row a second time. The parameter has the same name as the field, so the assignment needs the explicit this.

UpdateStatus moves a row only when its group changes. If it always moved, two Online members receiving repeated updates would keep swapping places under the player's finger. Two different statuses that both map to Away count as the same group, so the row stays put. Show still brings the row to the front of its group on every call, the nearest match to what it does today.

For callers, the signatures of Show and UpdateStatus stay the same, but UpdateStatus can now change sibling order, which it does not do at present. HandlerListUserClan keeps its rows in two List<PvPClanUser> fields, listMyClan and listEnemyClan, and moving a transform does not reorder those lists. Code that matches a list index to a child index would be affected; the present jump to index 0 already breaks such a match, so I think that unlikely, but it should be checked.

A test should build a parent with a few rows and pin the sibling order after the A, B, C sequence, then after B turns Online, then after B drops to Out_Of_Turn. It should also hide an Online row through Show with 0 and confirm that an Away row shown next is not pushed behind it, and check that an update within the same group moves nothing. The header and the summary on Show describe the old jump to the top, so both have to be brought in line with the grouped order.

@@ -1,9 +1,10 @@
 /*
  * One row in a clan member list. Show fills the name, avatar and status for a UserPvPClan and
- * moves the row to the top of its parent. Challenge sends a private request to an online member
- * and opens a Photon room for the match, and ClickAvatar loads that member's profile into a
- * leaderboard popup. The last status passed through UpdateStatus is kept in statusUser and decides
- * whether a challenge is sent or a dialog is shown.
+ * moves the row to the front of its availability group: Online rows first, then Out_Of_Turn, then
+ * the rest. Challenge sends a private request to an online member and opens a Photon room for the
+ * match, and ClickAvatar loads that member's profile into a leaderboard popup. The last status
+ * given to the row is kept in statusUser and decides its group, its colours, and whether a
+ * challenge is sent or a dialog is shown.
  */
 using System;
 using Localization;
@@ -23,6 +24,22 @@
     
     private int statusUser;
 
+    /// <summary>
+    /// How reachable a member is for a challenge, best first. The order of the values is the order
+    /// of the groups in the list.
+    /// </summary>
+    private enum Availability
+    {
+        Ready,
+        Busy,
+        Away
+    }
+
+    private Availability CurrentAvailability
+    {
+        get { return ToAvailability((ChatUserState)statusUser); }
+    }
+
     private void Start()
     {
         btnChallen.onClick.AddListener(Challenge);
@@ -30,8 +47,9 @@
     }
 
     /// <summary>
-    /// A status of 0 hides the row and leaves user unchanged. Any other value stores the user, sets
-    /// sibling index 0 so the latest update sits first, and applies the status. The challenge
+    /// A status of 0 hides the row and leaves user unchanged. Any other value stores the user, moves
+    /// the row to the front of its availability group so the latest one shown leads that group, and
+    /// applies the status. The challenge
     /// button's visibility is refreshed from CheckValidatePlay in both cases.
     /// </summary>
     public void Show(UserPvPClan us , int statusUser)
@@ -43,7 +61,10 @@
         }
         else
         {
-            transform.SetSiblingIndex(0);
+            // The status is stored first because the position depends on it. UpdateStatus below then
+            // finds the group unchanged and does not move the row again.
+            this.statusUser = statusUser;
+            PlaceByAvailability();
             this.user = us;
             name.text = us.name;
             Singleton<FBAvatarDownloader>.Instance.DownloadAvatar(avatar, us.id);
@@ -52,13 +73,48 @@
         btnChallen.gameObject.SetActive(Singleton<ClanPvPChat>.Instance.CheckValidatePlay());
     }
 
+    /// <summary>
+    /// Moves the row right behind the last visible row of a better group, or to sibling index 0 when
+    /// there is none. Rows of the same group end up after this one.
+    /// </summary>
+    private void PlaceByAvailability()
+    {
+        Transform list = transform.parent;
+        if(list == null)
+        {
+            return;
+        }
+
+        // Siblings are counted without this row, because SetSiblingIndex takes the index the row
+        // has once it has left its old place.
+        int others = 0;
+        int target = 0;
+        for (int i = 0; i < list.childCount; i++)
+        {
+            Transform sibling = list.GetChild(i);
+            if(sibling == transform)
+            {
+                continue;
+            }
+            others++;
+
+            // A hidden row keeps its old status, so it must not influence the order.
+            PvPClanUser row = sibling.GetComponent<PvPClanUser>();
+            if(row != null && row.gameObject.activeSelf && row.CurrentAvailability < CurrentAvailability)
+            {
+                target = others;
+            }
+        }
+        transform.SetSiblingIndex(target);
+    }
+
     private void Challenge()
     {
         
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
         // Only Online users are challenged; every other status shows a dialog with the user's name
         // followed by the localized text clan_txt86.
-        if(statusUser ==(int)ChatUserState.Online)
+        if(CurrentAvailability == Availability.Ready)
         {
             // Request order: a private message of type SendRequest, own state set to SendRequest,
             // and a room created from the target's id. Then a PvPGameFlowHandler connection is
@@ -114,25 +170,48 @@
     }
 
 
+    /// <summary>
+    /// Stores and paints the status. The row moves only when the status puts it in another
+    /// availability group; otherwise it keeps its place.
+    /// </summary>
     public void UpdateStatus(int status)
     {
+        Availability previous = CurrentAvailability;
         statusUser = status;
-        covertSttToString((ChatUserState)status);
-    }
-    /// <summary>
-    /// Online shows clan_txt87 in green, Out_Of_Turn shows clan_txt88 in red, and every other state
-    /// shows the same clan_txt88 text in gray.
-    /// </summary>
-    private void covertSttToString(ChatUserState state)
+        covertSttToString(CurrentAvailability);
+        if(CurrentAvailability != previous)
+        {
+            PlaceByAvailability();
+        }
+    }
+
+    private static Availability ToAvailability(ChatUserState state)
     {
         switch (state)
         {
             case ChatUserState.Online:
+                return Availability.Ready;
+            case ChatUserState.Out_Of_Turn:
+                return Availability.Busy;
+            default:
+                return Availability.Away;
+        }
+    }
+
+    /// <summary>
+    /// Ready shows clan_txt87 in green, Busy shows clan_txt88 in red, and Away shows the same
+    /// clan_txt88 text in gray.
+    /// </summary>
+    private void covertSttToString(Availability state)
+    {
+        switch (state)
+        {
+            case Availability.Ready:
                 txtStatus.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue("clan_txt87");
                 txtStatus.color = Color.green;
                 status.color = Color.green;
                 break;
-            case ChatUserState.Out_Of_Turn:
+            case Availability.Busy:
                 txtStatus.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue("clan_txt88");
                 txtStatus.color = Color.red;
                 status.color = Color.red;
